When a credential reference fails to parse, the error message often does not say what is wrong. A '..' anywhere in the body is reported as an "illegal path segment", even when it is not a segment at all, and the message does not name the scheme. A cfkv reference gets the same generic message whether the '/' is missing, the namespace is missing, or the key is missing. Unknown or missing schemes do not say which schemes are accepted. The messages should name the scheme and point to the specific part that is wrong. They must not echo more of the input than they already do.

Parse reports every shape violation as a FormatException. TryParse turns that into a false result, and the resolver passes the exception on to whoever supplied the reference. The message is therefore the only hint a user gets about why a reference was refused, and several of the current messages give very little.

The clearest case is RejectTraversal. Its own comment says it matches any "..", not only a whole segment, so "a..b" is refused too. Its message, "credential reference contains an illegal path segment", says otherwise. For "gsm://a..b" the user is told about a path segment that does not exist, and not even which scheme raised it. I want the message to name the scheme and state the actual rule: the body must not contain '..' anywhere. The method is private, so I can add a scheme parameter and update its four callers in ParseGsm, ParseCfkv, ParseWcm and ParseVaultRepo. No outside code depends on that signature.

ParseCfkv has the second weakness. It folds three different mistakes into two identical throws, both with "cfkv reference must be 'cfkv://<namespace>/<key>'". The mistakes are no '/' at all (slash < 0), an empty namespace (slash == 0 or a blank ns), and an empty key (slash == body.Length - 1 or a blank key). "cfkv://ns/" and "cfkv:///key" produce the same text, and the user must work out which half is missing. I will restructure it into three checks. The first rejects slash < 0 with a message that says the '/' between namespace and key is missing. The other two test the namespace and the key separately with string.IsNullOrWhiteSpace.

I have checked that the accepted set does not change. The old code rejects slash <= 0, slash at the last index, and blank ns or key. In the new code slash == 0 gives an empty ns, which IsNullOrWhiteSpace rejects. Slash at the last index gives an empty key, which is also rejected. A whitespace-only ns or key is rejected as before. Anything the old code accepted still passes, so the Primary and Secondary values that CfkvCredentialProvider.ResolveAsync receives are unchanged.

In Parse itself, the unknown-scheme branch says "unknown credential scheme 'ftp'" but not what would have worked. The missing-prefix message has the same gap. I will add one private constant listing the accepted prefixes and append it to both messages. An existing comment already says the switch must match LooksLikeReference, so I will extend it to mention the constant too, since a third list that can drift deserves the same warning. I could build the list from the enum or from the switch, but CredentialScheme's member names are not the lowercase wire names ("VaultRepo" versus "vaultrepo"). A literal next to the other lists is simpler and honest.

The CR/LF check currently says "illegal control character". Only CR and LF are tested, so calling them line breaks is more precise, and naming the scheme helps. I will not widen the check to other control characters, because that would change what parses.

ParseVaultRepo has a smaller gap. "vaultrepo://#token" and "vaultrepo:///" both end in "vaultrepo reference is missing a path". When a '#' was present, the likely mistake is that the fragment was written with no file before it, so I will branch on the hash index, which is already in scope. With a '#' the message will say the file path before the '#' fragment is missing. Without one it stays a plain missing-path message.

Leaking the input was a concern. Redact exists so that a secret pasted by mistake does not end up in logs. None of the new messages interpolates the body. They contain only the scheme name, which Parse already prints, fixed text, and the constant list. The existing Redact call in the prefix message stays exactly as it is. I am keeping the exception type FormatException everywhere, so TryParse and any caller catching it behave the same.

Some examples with the current and new text. "gsm://a..b": today "credential reference contains an illegal path segment"; after, "gsm reference must not contain '..' anywhere in its body". "cfkv://ns/": today "cfkv reference must be 'cfkv://<namespace>/<key>'"; after, "cfkv reference 'cfkv://<namespace>/<key>' is missing the key after '/'". "ftp://x": today "unknown credential scheme 'ftp'"; after, the same text followed by "; expected one of gsm://, cfkv://, wcm://, vaultrepo://". "vaultrepo://#token": today "vaultrepo reference is missing a path"; after, the message about the file path before the '#' fragment.

Tests should pin each cfkv case separately: "cfkv://ns" with no slash, "cfkv:///key", "cfkv://ns/", "cfkv:// /key" and "cfkv://ns/ ". Each should assert its distinct message, and "cfkv://a/b/c" should still parse with key "b/c". A traversal test per scheme should check that the scheme name appears in the message. Another test should confirm the unknown-scheme message lists all four prefixes. Finally, a test should assert that none of the new messages contains the body of a deliberately secret-looking reference.

@@ -26,7 +26,8 @@
         if (schemeEnd <= 0)
         {
             throw new FormatException(
-                $"credential reference '{Redact(reference)}' missing '<scheme>://' prefix");
+                $"credential reference '{Redact(reference)}' missing '<scheme>://' prefix; " +
+                $"expected one of {SupportedSchemes}");
         }
 
         var schemeName = reference[..schemeEnd].ToLowerInvariant();
@@ -39,18 +40,20 @@
         // A body holding CR or LF is refused before any scheme-specific parsing.
         if (body.Contains('\n') || body.Contains('\r'))
         {
-            throw new FormatException("credential reference contains an illegal control character");
-        }
-
-        // Must list the same schemes as LooksLikeReference, or a value could be treated as a
-        // reference yet fail to parse, or the reverse.
+            throw new FormatException(
+                $"{schemeName} credential reference contains an illegal line break (CR or LF)");
+        }
+
+        // Must list the same schemes as LooksLikeReference and SupportedSchemes, or a value could
+        // be treated as a reference yet fail to parse, or the reverse.
         return schemeName switch
         {
             "gsm" => ParseGsm(reference, body),
             "cfkv" => ParseCfkv(reference, body),
             "wcm" => ParseWcm(reference, body),
             "vaultrepo" => ParseVaultRepo(reference, body),
-            _ => throw new FormatException($"unknown credential scheme '{schemeName}'"),
+            _ => throw new FormatException(
+                $"unknown credential scheme '{schemeName}'; expected one of {SupportedSchemes}"),
         };
     }
 
@@ -84,13 +87,19 @@
          value.StartsWith("wcm://", StringComparison.OrdinalIgnoreCase) ||
          value.StartsWith("vaultrepo://", StringComparison.OrdinalIgnoreCase));
 
+    // Scheme prefixes accepted by Parse, as quoted in its error messages. Must stay in step with
+    // the switch in Parse and with LooksLikeReference.
+    private const string SupportedSchemes = "gsm://, cfkv://, wcm://, vaultrepo://";
+
     /// <summary>Reject any '..' anywhere in the body.</summary>
-    private static void RejectTraversal(string s)
-    {
-        // Matches any "..", not only a whole segment, so a key such as "a..b" is refused too.
+    private static void RejectTraversal(string scheme, string s)
+    {
+        // Matches any "..", not only a whole segment, so a key such as "a..b" is refused too;
+        // the message states that rule rather than calling it a path segment.
         if (s.Contains(".."))
         {
-            throw new FormatException("credential reference contains an illegal path segment");
+            throw new FormatException(
+                $"{scheme} reference must not contain '..' anywhere in its body");
         }
     }
 
@@ -98,7 +107,7 @@
     // the rest the version, which defaults to "latest" when absent or blank.
     private static CredentialReference ParseGsm(string raw, string body)
     {
-        RejectTraversal(body);
+        RejectTraversal("gsm", body);
 
         // Only the first '/' splits: "name/1/2" gives version "1/2".
         var versionIdx = body.IndexOf('/');
@@ -125,20 +134,28 @@
     // (a key like "a/b" survives verbatim).
     private static CredentialReference ParseCfkv(string raw, string body)
     {
-        RejectTraversal(body);
+        RejectTraversal("cfkv", body);
 
         var slash = body.IndexOf('/');
-        // slash <= 0 covers no '/' and a leading '/'; the second test rejects a trailing '/',
-        // which would leave an empty key.
-        if (slash <= 0 || slash == body.Length - 1)
-        {
-            throw new FormatException("cfkv reference must be 'cfkv://<namespace>/<key>'");
+        // Each shape violation gets its own message so the caller can tell which part is wrong.
+        // A leading '/' leaves an empty namespace and a trailing '/' an empty key; both are
+        // caught by the blank checks below.
+        if (slash < 0)
+        {
+            throw new FormatException(
+                "cfkv reference must be 'cfkv://<namespace>/<key>' but has no '/' between namespace and key");
         }
         var ns = body[..slash];
         var key = body[(slash + 1)..];
-        if (string.IsNullOrWhiteSpace(ns) || string.IsNullOrWhiteSpace(key))
-        {
-            throw new FormatException("cfkv reference must be 'cfkv://<namespace>/<key>'");
+        if (string.IsNullOrWhiteSpace(ns))
+        {
+            throw new FormatException(
+                "cfkv reference 'cfkv://<namespace>/<key>' is missing the namespace before '/'");
+        }
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new FormatException(
+                "cfkv reference 'cfkv://<namespace>/<key>' is missing the key after '/'");
         }
 
         return new CredentialReference(CredentialScheme.Cfkv, raw, ns, key);
@@ -148,7 +165,7 @@
     // The whole body is the Credential Manager target.
     private static CredentialReference ParseWcm(string raw, string body)
     {
-        RejectTraversal(body);
+        RejectTraversal("wcm", body);
         return new CredentialReference(CredentialScheme.Wcm, raw, body, null);
     }
 
@@ -171,11 +188,13 @@
             }
         }
 
-        RejectTraversal(body);
+        RejectTraversal("vaultrepo", body);
         var path = body.TrimStart('/');
         if (string.IsNullOrWhiteSpace(path))
         {
-            throw new FormatException("vaultrepo reference is missing a path");
+            throw new FormatException(hash >= 0
+                ? "vaultrepo reference is missing a file path before the '#' fragment"
+                : "vaultrepo reference is missing a path");
         }
 
         return new CredentialReference(CredentialScheme.VaultRepo, raw, path, jsonPath);
